The extended calendar can only be moved one day forward, one day back, or back to today. Looking at an appointment three weeks away takes twenty-one clicks, and the window has nothing it can bind to that says which day it currently starts on.

Let the window move by a whole week in either direction, and let it read and choose the first day shown by date. Dates should be limited to ten years (3650 days) either side of today, with farther ones leading to the nearest allowed day. The window should also learn that range and whether it starts on today. Existing day and today buttons must keep working as they do.

The calendar keeps its position as a single number, _offset, the distance in days between today and the first day drawn. Three commands change it: NextDayCommand passes 1 to OffsetDays, PreviousDayCommand passes -1, and TodayCommand passes -_offset. OffsetDays adds the step, clears ExtraSpace and raises OffsetDaysAction so that the columns follow. That mechanism already accepts any number of days, but apart from the way back to today nothing offers more than a single day at a time.

The second gap is that _offset is private and no property is derived from it. The view model announces no change of position through property notification; the only signal is OffsetDaysAction, which carries a step and not a date. A date picker in the window therefore has nothing to show and nothing to write to, and a Today button has no way to know whether it is needed.

I want the position to stay in one place. A stored first date beside _offset would be a second truth that has to be kept in step with every button, and it would disagree with the columns after midnight, because CalendarDay works out its own day from GetOffsetDate and its DayOffset, which counts from today. So FirstDay is computed from _offset through the same GetOffsetDate, and writing it is translated into a step. StartsToday is simply the question whether _offset is zero.

Every move should keep going through OffsetDays. The columns subscribe to OffsetDaysAction and expect a relative number, so choosing a date has to end as a difference from the present offset. The week commands are then nothing but OffsetDays with 7 or -7, and ShowDate is OffsetDays with the wanted offset minus _offset. The all-day band is cleared and the columns are told in exactly the way they are for a single day, with no second route to maintain.

Take today as 10 March with _offset at 2, so the window starts on 12 March. To reach 24 March now, the user presses the next-day button twelve times, and OffsetDaysAction is raised twelve times with 1. With ShowDate given 24 March 15:30, the time of day is dropped, the wanted offset is 14, and OffsetDays receives 12 once. _offset becomes 14, FirstDay reads 24 March and StartsToday is false. TodayCommand then passes -14 and returns to 10 March, as it would after the twelve presses.

A free date brings a risk that single steps hardly have. Somebody can type the last day of the year 9999, and a column standing one day further on would ask AddDays for a date that DateTime cannot hold, which throws. I limit chosen dates to MaxDateOffset, 3650 days either way. On that input the wanted offset is far above the limit, so the window goes to offset 3650 instead. I prefer going to the nearest allowed day over ignoring the input, because the user sees the calendar move in the direction asked for. EarliestDate and LatestDate expose the same limits, so a picker can avoid offering anything outside them.

That limit creates one small trap. If the window already stands at offset 3650 and another date beyond it is chosen, the difference is zero and OffsetDays returns before announcing anything. A bound picker might then go on showing the typed date while the columns show a different one. For that reason ShowDate raises FirstDay itself whenever the wanted offset was cut. When the window also moves, the notification comes twice, which is harmless since the value is the same both times.

The limit belongs to choosing a date only. I do not put it into OffsetDays, because the day buttons have no bound today and should not gain one silently. The week buttons share that freedom, so repeated steps can pass the ten years; getting anywhere near the end of DateTime that way is not realistic. Choosing a date afterwards still works, since the target is computed from today and the step is whatever difference remains.

The notifications for FirstDay and StartsToday come at the end of OffsetDays, after OffsetDaysAction. Whoever reacts to the property then finds the columns already told to move. Within the ten years, a two-way binding that writes the value straight back does no damage either: the difference is zero and the early return ends it. The order of the existing steps, the band being cleared before the event goes out, stays as it is.

Two limits remain that I accept. Passing midnight with the window open raises nothing, so a bound FirstDay shows the old date until the next move, although reading it gives the right one; the columns are tied to today in the same way. And a date set before the day columns have subscribed changes _offset without moving them. The window probably only offers a picker once its columns exist, but that has to be checked when the control is bound.

Tests should subscribe to OffsetDaysAction and pin the step it carries: 7 and -7 for the week commands, and the difference for a chosen date from a non-zero offset. They should check that a time of day makes no difference, that choosing the day already shown raises no step, and that dates beyond either limit end on EarliestDate or LatestDate. One more case should choose a too-distant date twice and expect FirstDay to be announced the second time as well. The single-day and today commands deserve a check that their steps are still 1, -1 and the way back to zero.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// The extended calendar beside the main window: the appointments of one contact, drawn day by
-    /// day from today + offset, with an all-day band above the hours.
+    /// day from today + offset, with an all-day band above the hours. The offset moves by days or
+    /// weeks, or follows from a chosen date.
     /// </summary>
     public class CalendarExtendedViewModel : ViewModelBase
     {
         public const int HeaderHeight = 20;
         public const int AllDayItemHeight = 20;
+        public const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// How many days before or after today a chosen date may lie. Keeps the columns behind the
+        /// first day well inside the range of DateTime.
+        /// </summary>
+        public const int MaxDateOffset = 3650;
 
         private ObservableCollection<ICalendarItem> _calendars = new ObservableCollection<ICalendarItem>();
         private string _name;
@@ -29,6 +37,7 @@
         private bool _leftSide = true;
         private RelayCommand<object> _showCalendarEventCommand;
         private RelayCommand _nextDayCommand, _previousDayCommand, _todayCommand;
+        private RelayCommand _nextWeekCommand, _previousWeekCommand;
 
         public CalendarExtendedViewModel(IGlobalProperty globalProperty)
         {
@@ -55,6 +64,25 @@
         /// <summary>True: the window stands right of the window it is attached to.</summary>
         public bool LeftSide { get => _leftSide; set => Set(ref _leftSide, value); }
 
+        /// <summary>
+        /// The first day shown. Setting it moves all day controls, so that a date picker can be
+        /// bound to it in both directions.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get => GetOffsetDate(_offset);
+            set => ShowDate(value);
+        }
+
+        /// <summary>True: the first day shown is today.</summary>
+        public bool StartsToday => _offset == 0;
+
+        /// <summary>The earliest date that can be chosen; earlier ones lead here.</summary>
+        public DateTime EarliestDate => GetOffsetDate(-MaxDateOffset);
+
+        /// <summary>The latest date that can be chosen; later ones lead here.</summary>
+        public DateTime LatestDate => GetOffsetDate(MaxDateOffset);
+
         /// <summary>Height of the all-day band under the day header.</summary>
         public int ExtraSpace { get => _extraSpace; private set => Set(ref _extraSpace, value); }
 
@@ -65,6 +93,8 @@
         public RelayCommand NextDayCommand => _nextDayCommand ??= new RelayCommand(() => OffsetDays(1));
         public RelayCommand PreviousDayCommand => _previousDayCommand ??= new RelayCommand(() => OffsetDays(-1));
         public RelayCommand TodayCommand => _todayCommand ??= new RelayCommand(() => OffsetDays(-_offset));
+        public RelayCommand NextWeekCommand => _nextWeekCommand ??= new RelayCommand(() => OffsetDays(DaysPerWeek));
+        public RelayCommand PreviousWeekCommand => _previousWeekCommand ??= new RelayCommand(() => OffsetDays(-DaysPerWeek));
 
         public void SetCalendar(ObservableCollection<ICalendarItem> calendars, string name)
         {
@@ -100,6 +130,23 @@
             _offset += days;
             ExtraSpace = 0;
             OffsetDaysAction?.Invoke(days);
+            RaisePropertyChanged(nameof(FirstDay));
+            RaisePropertyChanged(nameof(StartsToday));
+        }
+
+        /// <summary>
+        /// Makes the day of the given date the first one shown; its time of day does not matter.
+        /// A date beyond the limits leads to the nearest day that can be chosen.
+        /// </summary>
+        public void ShowDate(DateTime date)
+        {
+            var wanted = (date.Date - DateTime.Today).Days;
+            var offset = Math.Max(-MaxDateOffset, Math.Min(MaxDateOffset, wanted));
+            OffsetDays(offset - _offset);
+
+            // The day shown is not the one asked for: let a bound picker read it back,
+            // even if nothing has moved.
+            if (offset != wanted) RaisePropertyChanged(nameof(FirstDay));
         }
 
         private void ShowCalendarEvent(object parameter)
